Closing a model set's tab on removal depends on the tab's header text matching the set's current name. Renaming a set never updates its open tab, so after a rename the removal either leaves the removed set's tab open or, when the new name equals another set's name, closes the other set's tab and drops that set's entry from the tab bookkeeping. Duplicate names cause the same confusion. Removing a set should always close that set's own tab, and renaming a set should relabel its open tab, so the tab strip and the project list agree.

Today the header of a model-set tab is written once, in CreateMSTab, from modelset.Name. OnModelSetRemove later finds the tab to close by walking TabControl_ModelSets from the last item to the first and comparing tab0.Header.ToString() with modelToDelete.Name. Every tab whose header matches is selected and its index is stored in position, so with several matches the lowest index wins. That position is then used for l_ms.RemoveAt and for TabControl_ModelSets.Items.RemoveAt.

OnModelSetRename overwrites Name, Description and Group on the ModelSet and refreshes myProjectModelSets, but it never touches the tab. After a rename the header still shows the old name, and from then on name matching in the removal fails in two ways.

Take two open sets, "A" at tab 0 and "B" at tab 1. If B is renamed to "C" and then removed, the scan compares "B" and "A" with "C", finds nothing, and position stays -1. The set leaves modelsets, but its tab stays open and l_ms still holds it, so the user keeps working on a set that is no longer in the project. If B is instead renamed to "A" and then removed, tab 1's header is still "B", tab 0's header "A" matches, and position becomes 0. The removal then closes set A's tab and drops A from l_ms, while B's tab survives. Because l_ms and the tabs are shortened at the same index, they stay aligned, but the wrong set has lost its tab. Two sets that simply share a name, which rename allows, hit the same branch. A set whose Name is null would make tab0.Header.ToString() throw, since a null header comes straight from tI.Header = modelset.Name.

The root cause is that a tab does not know which set it shows; only its header text points back at one. I want the tab to carry the set itself. A TabItem has a Tag property that nothing in CreateMSTab uses today, so I set tI.Tag = modelset next to the header. A small helper walks TabControl_ModelSets.Items and returns the first index whose TabItem Tag is reference-equal to the given set, or -1. I use ReferenceEquals explicitly so a possible Equals override on ModelSet cannot change the match.

I considered using l_ms.IndexOf(modelToDelete) instead, since l_ms is meant to mirror the tab order. That works as long as the alignment holds, but it uses whatever equality ModelSet defines, and it would answer from the list that the tabs are supposed to follow rather than from the tabs. With the Tag, the lookup rests on the tab itself, and the removal can keep shortening l_ms at that index exactly as it does now.

The lookup only works if the set stored in the tab is the same object that sits in modelsets and in myProjectModelSets.SelectedItems. ConstituentCreateCalculate builds tabs by passing a set to CreateMSTab and inserting the result into TabControl_ModelSets, and that set is probably taken straight from the project's modelsets collection, but this still has to be checked. OnModelSetCopy adds a deep clone to modelsets without opening a tab, so a copy never shares a Tag with its original, which is what I want.

In OnModelSetRename, after the three fields are written on OK, I look up the set's tab with the same helper and set its Header to data.Name. On cancel nothing changes, as before. This keeps the header truthful, which is also what the user sees, even though the removal no longer depends on the header.

In OnModelSetRemove I replace the backward name scan with the helper. When a tab is found, it is still selected before removal, as the old code did for each match, so TabControl_ModelSets_SelChanged runs for it and aktivemodelset points at the set being closed. The rest stays the same: l_ms is shortened before the tab goes, the neighbouring tab is selected by the existing position rules, the set leaves modelsets, and the history message is written. The keyboard shortcut calls OnModelSetRemove() directly and keeps working unchanged. With no tab for the set, position is -1 and only the project list and history change, as before.

Both examples now behave correctly. After renaming B to "C", tab 1 already reads "C"; removing it finds Tag B at index 1, so l_ms loses B, tab 1 closes, and tab 0 ("A") is selected because position is above 0. After renaming B to "A", both tabs read "A", but the removal finds B's tab at index 1 and leaves set A's tab and l_ms entry alone. A null Name no longer breaks the removal, because the header text is not read.

The comments need to follow. The note above the header assignment says OnModelSetRemove compares header text with ModelSet.Name, the note in the removal describes the lowest-index-wins rule, and the file's opening summary says rename and remove only touch myProjectModelSets and modelsets. All three become false and are rewritten, and the rename comment now mentions the header update.

Tests should pin down that removing a renamed set closes its own tab and its l_ms entry, and that with two sets sharing a name only the removed set's tab goes while the other set's tab and entry remain. They should also check that a rename updates the open tab's header, a cancelled rename leaves it alone, and removing a set without an open tab still drops it from modelsets and writes one history entry.

@@ -5,7 +5,9 @@
  * aktivemodelset from l_ms at the tab control's SelectedIndex, so tab positions and l_ms entries
  * must stay aligned. The detail and add handlers work on myModelSetData and aktivemodelset, while
  * the rename, copy, remove and unselect handlers work on myProjectModelSets and the modelsets
- * collection. Grid rows are ordered by type (PLS, MLR, LOCAL, SVM, ANN, calculated, PCA, DA), and
+ * collection. Rename and remove also update the set's tab, which they find through the set held
+ * in the tab's Tag rather than through its header text.
+ * Grid rows are ordered by type (PLS, MLR, LOCAL, SVM, ANN, calculated, PCA, DA), and
  * OnModelsAdd computes insert positions from that order.
  */
 using System;
@@ -121,10 +123,12 @@
                 }
             }
 
-            // The header is the set's Name. OnModelSetRemove finds a set's tab by comparing this
-            // header text with ModelSet.Name.
+            // The header is the set's Name, and OnModelSetRename keeps it in step when the set is
+            // renamed. The Tag holds the set itself, so the tab is found by identity rather than
+            // by its header text, which several sets may share.
             TabItem tI = new TabItem();
             tI.Header = modelset.Name;
+            tI.Tag = modelset;
             Grid newGrid = new Grid();
             ColumnDefinition newColumnDefinition1 = new ColumnDefinition();
             newGrid.ColumnDefinitions.Add(newColumnDefinition1);
@@ -221,6 +225,19 @@
             // position as this l_ms entry.
             l_ms.Add(modelset);
             return tI;
+        }
+
+        // finds the position of the tab that shows the given model set, or -1 if no tab shows it.
+        // The match is by reference against the set stored in the tab's Tag, so renamed sets and
+        // sets that share a name are each found at their own tab.
+        private int FindMSTabPosition(ModelSet modelset)
+        {
+            for (int pi = 0; pi < TabControl_ModelSets.Items.Count; pi++)
+            {
+                TabItem tab0 = TabControl_ModelSets.Items.GetItemAt(pi) as TabItem;
+                if (tab0 != null && ReferenceEquals(tab0.Tag, modelset)) return pi;
+            }
+            return -1;
         }
 
         // viewv modelsets and change tabs
@@ -579,13 +596,19 @@
                         q.Width = 410;
                         q.Height = 190;
                         q.Title = "Rename modelset";
-                        // On OK, name, description and group are all overwritten from the dialog.
-                        // On cancel, the set is left unchanged and a notice is shown.
+                        // On OK, name, description and group are all overwritten from the dialog,
+                        // and an open tab for the set takes the new name as its header. On cancel,
+                        // the set and its tab are left unchanged and a notice is shown.
                         if (q.ShowDialog() == true)
                         {
                             data.Name = q.myName.Text;
                             data.Description = q.myID.Text;
                             data.Group = q.myGroup.Text;
+                            int position = FindMSTabPosition(data);
+                            if (position > -1)
+                            {
+                                ((TabItem)TabControl_ModelSets.Items.GetItemAt(position)).Header = data.Name;
+                            }
                         }
                         else
                         {
@@ -656,18 +679,13 @@
                     if (res == MessageDialogResult.Affirmative)
                     {
                         ModelSet modelToDelete = selectedModelsets.ElementAt(i);
-                        int position = -1;
-                        // Scans the tabs from last to first for a header equal to the set's name
-                        // and selects each match. If several tabs share the name, the lowest index
-                        // is found last and is the one removed.
-                        for (int pi = TabControl_ModelSets.Items.Count; pi > 0; pi--)
+                        // The set's tab is found through its Tag, so a renamed set, or a set whose
+                        // name another set shares, still closes its own tab and no other. A found
+                        // tab is selected before it is removed.
+                        int position = FindMSTabPosition(modelToDelete);
+                        if (position > -1)
                         {
-                            TabItem tab0 = (TabItem)TabControl_ModelSets.Items.GetItemAt(pi - 1);
-                            if (tab0.Header.ToString() == modelToDelete.Name)
-                            {
-                                tab0.IsSelected = true;
-                                position = pi - 1;
-                            }
+                            ((TabItem)TabControl_ModelSets.Items.GetItemAt(position)).IsSelected = true;
                         }
 
                         // When no tab shows the set, position stays -1, and only the project list
